The dialogue runner switches its UI object on and off in three places: at scene start, when a dialogue begins and when it ends. Each time it repeats the same nested check that only a UI on a separate GameObject may be toggled, never the runner's own. Two of those copies carry their own warning comment and one has none. A fourth copy written without the check could switch off the runner.

The rule should be stated and enforced once, in one place. Behaviour, call order and events must stay exactly as they are.

The runner's job includes a rule that matters more than it looks. It must never deactivate its own GameObject, because it is the scene-wide singleton. Switching it off would stop it from receiving anything, while the static Instance still points at it. Today the rule is enforced inline three times. Awake binds the UI and then hides it. StartDialogue shows it before calling ShowNode. EndDialogue calls Hide and then deactivates it. Each site nests `if (ui.gameObject != gameObject)` inside an outer `if (ui != null)`, and StartDialogue calls SetActive with true while the other two pass false.

The comments drift already. Awake has a three-line "IMPORTANT" block, EndDialogue has "Same rule here", and StartDialogue has nothing. A reader has to compare three nested blocks to be sure they agree. Someone adding a fourth path, such as a pause or a cancel, would have to remember to copy the guard. That duplication is the awkward part, not any wrong behaviour.

I will move the rule into one private method that takes the wanted active state. It returns early when `ui` is null or when `ui.gameObject == gameObject`, and otherwise calls `ui.gameObject.SetActive(active)`. The warning comment moves onto that method, so it sits next to the only line that enforces it. Each of the three call sites then states its intent in a single line. The null test uses Unity's overloaded equality, just as the existing `ui != null` checks do, so a destroyed UI still counts as absent.

I considered a larger refactor: a shared "enter node" step for StartDialogue and SelectChoice, since both call ShowNode, then TryPlayCurrentNodeVoice, then raise OnNodeChanged. I am leaving it out. StartDialogue raises OnDialogueStarted between the voice and OnNodeChanged, and its comment promises listeners that order. Folding the two paths together would either break that promise or need an awkward flag. It also has nothing to do with the visibility rule.

Ordering has to survive exactly. In StartDialogue the UI object is activated before `ui.ShowNode(CurrentNode)`, and that stays: the helper call comes first and the ShowNode block follows. In EndDialogue, `ui.Hide()` runs before the object is deactivated, so the UI can still react while active. That also stays, with the Hide block first and the helper after it. Both still come after CurrentNode is cleared and before currentSource is notified, so the comment about IsRunning reading false stays true. In Awake the hide still follows `ui.Bind(this)`.

Two cases show the behaviour does not change. With the UI on its own object, StartDialogue with a non-null node previously took both inner branches: SetActive(true), then ShowNode. Now the helper passes both checks and calls SetActive(true), then the outer block calls ShowNode, giving the same two calls in the same order. With the UI component on the runner's own object, EndDialogue previously called Hide and skipped SetActive. Now Hide runs and the helper returns at `ui.gameObject == gameObject`, so again only Hide runs and the runner stays active. With no UI at all, every site did nothing before and does nothing now.

Nothing outside this class calls the new method, since it is private. Setup code that adds the runner with AddComponent and then assigns `ui` runs Awake before the assignment. Awake therefore still finds a UI by search, exactly as before. The helper reads the `ui` field at call time, so a UI assigned later is toggled by StartDialogue and EndDialogue the same way the inline code would have done.

A test should check all three layouts: a separate UI object, a UI on the runner's object, and no UI. For the separate object, it should check that the UI is inactive after Awake, active after StartDialogue and inactive after EndDialogue. For the shared object, it should check that the runner's GameObject stays active through a whole start and end cycle, and that IsRunning reads false afterwards. The existing tests that read CurrentNode and IsRunning across door and seat scenarios should still pass unchanged.

@@ -47,13 +47,8 @@
         {
             ui.Bind(this);
 
-            // IMPORTANT:
-            // DO NOT deactivate the runner itself.
-            // Only deactivate the UI object if it is separate.
-            if (ui.gameObject != gameObject)
-            {
-                ui.gameObject.SetActive(false);
-            }
+            // The UI starts hidden until a dialogue begins.
+            SetUIObjectActive(false);
         }
     }
 
@@ -67,13 +62,10 @@
         currentSource = source;
         CurrentNode = startNode;
 
+        SetUIObjectActive(true);
+
         if (ui != null)
         {
-            if (ui.gameObject != gameObject)
-            {
-                ui.gameObject.SetActive(true);
-            }
-
             ui.ShowNode(CurrentNode);
         }
 
@@ -125,19 +117,25 @@
         if (ui != null)
         {
             ui.Hide();
+        }
 
-            // Same rule here:
-            // never deactivate the runner itself.
-            if (ui.gameObject != gameObject)
-            {
-                ui.gameObject.SetActive(false);
-            }
-        }
+        SetUIObjectActive(false);
 
         currentSource?.NotifyDialogueEnded();
         currentSource = null;
 
         OnDialogueEnded?.Invoke();
+    }
+
+    // IMPORTANT:
+    // DO NOT deactivate the runner itself.
+    // Only the UI object is switched, and only if it is separate from the runner.
+    private void SetUIObjectActive(bool active)
+    {
+        if (ui == null || ui.gameObject == gameObject)
+            return;
+
+        ui.gameObject.SetActive(active);
     }
 
     private void TryPlayCurrentNodeVoice()
